The gate offers only three ways to wait: forever, or until a timeout runs out. A caller that is shutting down or abandoning an operation has no way to release a thread that is stuck in a wait. That matters most when the signals never arrive, and most of all for a gate built with a count of zero or less, whose event is never set. We want waits that can be given a CancellationToken, so cancelling it wakes the waiter promptly with OperationCanceledException. The existing waits, TrySignal and Dispose should behave exactly as they do now.

Today every wait on the gate goes straight to the ManualResetEvent. `Wait()` calls `WaitOne()` with no limit. `Wait(TimeSpan)` and `Wait(int)` pass their timeout to `WaitOne(..., false)` and return whether the event was set in time. The only thing that ends a wait early is the event being set, and only `TrySignal` sets it, when `Interlocked.Decrement` takes `remaining` to zero or below.

That leaves a real hole. The TrySignal comment says that a gate constructed with a count of zero or less returns true from `TrySignal` without ever setting the event. So `Wait()` on such a gate blocks for good. The same happens to any gate whose producers fail before signalling. A caller can choose a timeout, but then it has to guess a duration and poll. It cannot tie the wait to the lifetime of the work it belongs to, and it cannot tell a timeout apart from being told to give up.

What I want is cancellable waits that sit beside the existing ones: `Wait(CancellationToken)`, `Wait(TimeSpan, CancellationToken)` and `Wait(int, CancellationToken)`. They mirror the shapes already in the class, so callers pick the overload that matches what they use today and add a token. Cancellation is reported by throwing OperationCanceledException carrying that token. That is the platform convention, and it keeps the bool results meaning exactly what they mean now: true for "gate open", false for "timed out". The three existing overloads stay untouched.

I considered folding the token check into the existing methods or polling the token in a loop of short `WaitOne` calls, but both are worse. Polling wakes the thread needlessly and adds latency up to the poll interval. The event is already a WaitHandle, and the token exposes a WaitHandle, so `WaitHandle.WaitAny` over the two gives an exact, blocking wait on whichever comes first. I put that in one private helper that all three new overloads share, so the ordering rules live in one place. When the token cannot be cancelled at all, for example a default token, the helper falls back to the plain `WaitOne(millisecondsTimeout, false)` the class uses today. That avoids allocating the handle array and touching the token's WaitHandle for nothing.

Ordering needs care. The gate's event sits at index 0 of the array, and WaitAny reports the lowest index when several handles are signalled. So if the gate opens and the token is cancelled at the same moment, the wait returns true rather than throwing. I think that is right: the thing being waited for did happen. A token that is already cancelled before the wait starts throws immediately, even if the gate happens to be open. This matches how the platform's own cancellable waits behave and makes the result independent of timing for that case. I document both rules on the helper. WaitTimeout from WaitAny maps to false, and index 1 maps to the exception.

Argument checking follows what `WaitOne` itself would reject. The int overload refuses anything below -1 with ArgumentOutOfRangeException. The TimeSpan overload converts to whole milliseconds and refuses values below -1 or above `int.MaxValue`, so `Timeout.InfiniteTimeSpan` (-1 ms) still means forever. `Wait(CancellationToken)` passes `Timeout.Infinite`. Each new public overload calls `ThrowIfDisposed` before anything else. That keeps the comment on `ThrowIfDisposed`, "Every public member except Dispose checks this first", true without rewording. A disposed gate therefore reports ObjectDisposedException even when the timeout is also invalid, just as the existing overloads do. The class header comment only speaks of waiting until the count is reached, so I extend it with a sentence about abandoning a wait through a token.

Two examples. Take a gate built with count 2 that receives one `TrySignal`, and a token cancelled about 50 ms into a wait. Today the best a caller can do is `Wait(1000)`, which returns false only after the full 1000 ms. With `Wait(1000, token)` the thread wakes as soon as the token's handle is set and throws OperationCanceledException whose `CancellationToken` is that token. For a gate built with count 0, `Wait()` still never returns, as before. `Wait(token)` instead returns control with OperationCanceledException the moment the token is cancelled. Passing -2 milliseconds to the new int overload throws ArgumentOutOfRangeException before any waiting happens.

Nothing else in the class needs to change. `TrySignal`, `Dispose` and the existing waits keep their bodies, and no names or signatures change. Disposing the gate while a thread is blocked is no safer than it is now with `WaitOne`. I am not trying to address that here. The only new types referenced, CancellationToken, OperationCanceledException, WaitHandle and Timeout, come from System.Threading and System, which the file already imports.

Tests should pin down several cases. A cancellable wait on an open gate returns true. A wait that times out returns false without throwing. Cancelling during a wait throws OperationCanceledException with the same token. A token cancelled before the call throws even if the gate is open. A default token behaves exactly like the token-free overload. Out-of-range timeouts on both timed overloads throw ArgumentOutOfRangeException. Every new overload throws ObjectDisposedException after `Dispose`. A zero-count gate can be escaped only through the token.

@@ -1,6 +1,8 @@
 /*
  * A one-shot gate: threads wait until a set number of TrySignal calls have been made, after which
- * the manual-reset event stays set and every later wait returns at once.
+ * the manual-reset event stays set and every later wait returns at once. A wait can also be given a
+ * CancellationToken; cancelling it wakes the waiter with OperationCanceledException, which is the only
+ * way out of a wait on a gate whose count never reaches zero.
  */
 namespace App.Runtime
 {
@@ -53,6 +55,30 @@
             this.ThrowIfDisposed();
             return this.signal.WaitOne(millisecondsTimeout, false);
         }
+        public void Wait(CancellationToken cancellationToken)
+        {
+            this.ThrowIfDisposed();
+            this.WaitCore(Timeout.Infinite, cancellationToken);
+        }
+        public bool Wait(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            this.ThrowIfDisposed();
+            long totalMilliseconds = (long)timeout.TotalMilliseconds;
+            if (totalMilliseconds < -1 || totalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            return this.WaitCore((int)totalMilliseconds, cancellationToken);
+        }
+        public bool Wait(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            this.ThrowIfDisposed();
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            return this.WaitCore(millisecondsTimeout, cancellationToken);
+        }
         public void Dispose()
         {
             this.Dispose(true);
@@ -70,6 +96,29 @@
             }
         }
         /// <summary>
+        /// Waits for the gate or the token, whichever comes first. A token that is already cancelled
+        /// throws before the gate is looked at. The gate sits at index 0, so when both are set at the
+        /// same moment the open gate wins and the wait returns true rather than throwing.
+        /// </summary>
+        private bool WaitCore(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return this.signal.WaitOne(millisecondsTimeout, false);
+            }
+            int index = WaitHandle.WaitAny(new WaitHandle[] { this.signal, cancellationToken.WaitHandle }, millisecondsTimeout, false);
+            if (index == WaitHandle.WaitTimeout)
+            {
+                return false;
+            }
+            if (index != 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            return true;
+        }
+        /// <summary>
         /// Every public member except Dispose checks this first, so any use after Dispose throws
         /// ObjectDisposedException.
         /// </summary>
